Content can contain control characters such as tab or carriage return, and the label under the bars repeats them raw. They print as nothing or as stray whitespace, so the text does not tell a reader what was encoded. Callers should be able to ask for a label that shows control characters in a readable form. Labels must stay as they are unless this is requested, and the bars must not change.

The label starts as a plain copy of GetContent(), gains the check character when GetInverted() and GetShowChecksum() are both true, gets the start and stop characters when GetShowText() is true, and goes to SetLabel. Nothing in between looks at individual characters. With useTable on, the content can probably include values below 32, since that mode exists to draw characters beyond the basic set. For those the label text is useless: a tab looks like a gap, and a carriage return may vanish or break the line, depending on how the base class draws text.

I want an opt-in flag next to useTable, with a getter and setter in the same style, off by default. When it is on, the copied content goes through a small helper that writes each control character in caret notation: a '^' followed by the character whose code differs by 64. I considered putting the characters actually drawn into the label instead, but that would also change the text for any ordinary character drawn as more than one, which is harder to read. A single placeholder for every control character would be shorter, but a tab and a carriage return would then look alike.

Take the content A, tab, B with GetShowText() true, the default '*' start and stop characters and no check character in the label. Today the label is '*', 'A', a raw tab, 'B', '*'. With the flag on it becomes *A^IB*, because tab is 9 and 9 ^ 64 is 73, the letter I. Carriage return, 13, becomes ^M, and 127 becomes ^?. The content ABC gives *ABC* with the flag on or off, since none of its characters qualifies.

The conversion has to come before the check character and the start and stop characters are attached, so only the content is rewritten. It works on the local string alone: the stored content and the tag are left untouched, and so is whatever is drawn from them. One limit is that a literal '^' followed by I reads the same as a marked tab. I accept that, because the label is for people and the bars still carry the exact data. The label also grows by one character per control character, so a tight layout may need checking. Subclasses that build their own label in an overridden BuildBars will not pick the flag up by themselves, which seems right for an option nobody has to use.

A test should pin down the default first: with the flag untouched, content holding a tab yields a label with the raw tab. With the flag on, it should cover 0, 9, 31 and 127 as ^@, ^I, ^_ and ^?, and confirm that a space, which is 32, passes through unchanged. One more case should combine the flag with a visible check character and GetShowText(), to show that the check character still follows the converted content and that both sit between the start and stop characters.

@@ -24,6 +24,10 @@
     /// </summary>
     private string[] extendedPatterns;
     private bool useTable = true;
+    /// <summary>
+    /// When true, the label shows control characters in caret notation. The bars are not affected.
+    /// </summary>
+    private bool markControlCharacters = false;
     protected static string elementStyle = ResourceStrings.GetString(-1988566614);
     private static string directPattern = ResourceStrings.GetString(-1988566598);
     private static string tablePattern = ResourceStrings.GetString(-1988566700);
@@ -37,6 +41,12 @@
     }
     public void SetUseTable(bool value)  {
         useTable = value;
+    }
+    public bool GetMarkControlCharacters() {
+        return markControlCharacters;
+    }
+    public void SetMarkControlCharacters(bool value)  {
+        markControlCharacters = value;
     }
     /// <summary>
     /// Overrides must return a key of charPatterns, because BuildBars looks up the start and stop
@@ -99,12 +109,29 @@
         // in the start and stop characters, so ABC becomes *ABC* with the default characters.
         if (GetShowGuards()) {
             string s = GetContent();
+            // Only the content is converted, before the other characters are attached to it.
+            if (markControlCharacters)
+                s = ToCaretNotation(s);
             if (GetInverted() && GetShowChecksum())
                 s = s + GetTag().ToString();
             if (GetShowText())
                 s = StartCharacter() + s + StopCharacter();
             SetLabel(s);
         }
+    }
+    /// <summary>
+    /// Writes each control character as '^' and the character whose code differs by 64, so a tab
+    /// becomes ^I and 127 becomes ^?. All other characters are kept.
+    /// </summary>
+    private static string ToCaretNotation(string text) {
+        string result = "";
+        foreach (char c in text) {
+            if (c < ' ' || c == '\u007F')
+                result = result + '^' + (char)(c ^ 64);
+            else
+                result = result + c;
+        }
+        return result;
     }
     private void AddCharacter(char c) {
         AddPattern((string)charPatterns[c], elementStyle);
